A faction exposes its seeded troops and the characters whose bundles it preloads only as lists of resolved templates. Code that holds just a troop or character id has no direct way to ask whether the faction includes it. It has to resolve the id and search a list, or reach into the raw transfer object, which a stub does not have yet. Let callers ask a faction both questions by id. The answers should match the lists from the latest populate, and be a plain no while the faction is unpopulated. The existing lists must keep their contents and order.

Populate takes the ids in seededTroops and preloadBundlesByCharacter from the transfer object, passes each one to the root, and keeps only the resolved TroopTemplate or CharacterTemplate. The id is dropped as soon as the lookup returns. Afterwards the faction can list its troops, but it cannot say whether a given id was among them, although it held exactly that information a moment earlier.

A caller with an id therefore has two workarounds today, and neither is good. It can resolve the id through the root and call Contains on the public list, which costs a lookup plus a scan and depends on the root handing back the same instance each time. Or it can go through the public factionConfigTO field and search the raw ids. That second route fails on a faction that was constructed without a transfer object, because the constructor skips Populate when it gets null and the field stays null.

That unpopulated state is a normal one. GameConfig creates its factions through CreateStub with a null transfer object, presumably so that they can refer to each other before their data is filled in. Any question I add has to be safe in that window. Both lists are empty at that point, so the consistent answer is that the faction includes nothing, and I want false, not an exception.

The smallest version would have the new methods call Contains on factionConfigTO.seededTroops directly. I decide against it for two reasons. It would need its own handling for the stub, and it could drift from the lists: factionConfigTO is a public field, so it can be assigned without Populate running, and then the answer would describe data the lists were never built from. Comparing against an id on the templates is another option, but nothing in this class relies on TroopTemplate or CharacterTemplate having one, and I prefer not to start here.

So I record the ids in the same pass that fills the lists. Two private sets of strings sit next to root, one for troops and one for characters, and Populate clears and refills each set together with its list. HasSeededTroop and HasPreloadBundles are then single Contains calls that never go to the root. HashSet lives in System.Collections.Generic, which the file already imports. I choose it over a Dictionary because there is no value to store, and because it tolerates a null element. A null id in the data would make a Dictionary throw inside Populate, and that would be a new failure in a method that today simply passes the null on to the root.

Take a transfer object whose seededTroops are a, b, a. Under the present lines the list gets three entries in that order, and under the new lines it still gets the same three. The set holds a and b, so HasSeededTroop gives true for "a" and false for "c". On a stub, reading factionConfigTO.seededTroops today throws a NullReferenceException, while HasSeededTroop("a") on the same stub returns false.

Repeat calls matter because Populate is public and clears its lists on purpose. If the first call carries a, b and the second carries b, c, the list ends up with the entries for b and c. The set has to be cleared at the same point, otherwise "a" would still be reported as seeded. Clearing each set directly beside its list keeps the pair together and makes it hard to change one and forget the other.

Order within the loop matters too. I add the resolved template to the list first and the id to the set second. If the root throws for some id, neither collection receives that entry, so they still agree up to the failure, and the exception reaches the caller as it does now. If the root instead returns null for an unknown id, the list gets a null entry as it does today and the id counts as included. The methods say what the faction's configuration names, not whether the template exists, and the comments should make that clear.

Two limits remain. The lists are public and mutable, so a caller that adds a template to seededTroops by hand will not change the answers; the sets describe what Populate loaded. Matching is exact and case-sensitive, the default for strings. Whether the root's own lookups treat case the same way still has to be checked, but loosening it here on a guess would be worse.

Tests should pin down false for both questions on a stub, true for each listed id and false for an unlisted one after Populate, and the replacement behaviour across two calls with different ids. One more case should use a repeated id and check that the list keeps its duplicate and its order. It is also worth checking that a troop id does not answer true as a character id, since the two sets are filled by nearly identical code and are easy to mix up.

@@ -3,6 +3,8 @@
  * and rivalFaction are looked up by id through the shared GameConfig root each time they are read.
  * Populate turns the id lists seededTroops and preloadBundlesByCharacter into resolved objects, so
  * the root must already be able to resolve those ids when Populate runs.
+ * HasSeededTroop and HasPreloadBundles answer by id. They use the ids recorded in that same pass,
+ * so they match what Populate put in the two lists and never go to the root.
  */
 using System.Collections.Generic;
 namespace com.torvinex.wolf.config
@@ -11,11 +13,16 @@
 	{
 		
 		private GameConfig root;
+		// The ids behind seededTroops and preloadBundlesByCharacter, refilled together with them.
+		private readonly HashSet<string> seededTroopIds = new HashSet<string>();
+		private readonly HashSet<string> preloadCharacterIds = new HashSet<string>();
 		public FactionConfigTO factionConfigTO;
 		
 		public FactionConfig(GameConfig root, FactionConfigTO factionConfigTO)
 		{
 			this.root = root;
+			// A stub has no transfer object yet: its lists and id sets stay empty until Populate
+			// is called on it.
 			if (factionConfigTO != null) this.Populate(factionConfigTO);
 		}
 		
@@ -78,6 +85,26 @@
 		
 		public readonly List<TroopTemplate> seededTroops = new List<TroopTemplate>();
 		public readonly List<CharacterTemplate> preloadBundlesByCharacter = new List<CharacterTemplate>();
+		
+		/*
+		 * True if the troop id was among the seeded troops of the latest Populate call. The match
+		 * is exact, and a stub that has not been populated answers false for every id.
+		 */
+		public bool HasSeededTroop(string troopId)
+		{
+			return this.seededTroopIds.Contains(troopId);
+		}
+		
+		/*
+		 * True if the character id was among those whose bundles the latest Populate call listed
+		 * for preloading. The match is exact, and a stub that has not been populated answers false
+		 * for every id.
+		 */
+		public bool HasPreloadBundles(string characterId)
+		{
+			return this.preloadCharacterIds.Contains(characterId);
+		}
+		
 		public static FactionConfig CreateStub(GameConfig root, FactionConfigTO factionConfigTO)
 		{
 			return new FactionConfig(root, factionConfigTO);
@@ -89,11 +116,22 @@
 			this.factionConfigTO = factionConfigTO;
 			// Clearing first makes a repeat call replace the list instead of appending to it, and
 			// keeps the order of the transfer object's ids: ids [a, b] give two entries in that
-			// order.
+			// order. Each id set is cleared with its list, and an id is recorded only after its
+			// lookup has returned, so a lookup that throws leaves the two in step.
 			this.seededTroops.Clear();
-			factionConfigTO.seededTroops.ForEach((string value) => this.seededTroops.Add(this.root.GetTroopById(value)));
+			this.seededTroopIds.Clear();
+			factionConfigTO.seededTroops.ForEach((string value) =>
+			{
+				this.seededTroops.Add(this.root.GetTroopById(value));
+				this.seededTroopIds.Add(value);
+			});
 			this.preloadBundlesByCharacter.Clear();
-			factionConfigTO.preloadBundlesByCharacter.ForEach((string value) => this.preloadBundlesByCharacter.Add(this.root.GetCharacterTemplateById(value)));
+			this.preloadCharacterIds.Clear();
+			factionConfigTO.preloadBundlesByCharacter.ForEach((string value) =>
+			{
+				this.preloadBundlesByCharacter.Add(this.root.GetCharacterTemplateById(value));
+				this.preloadCharacterIds.Add(value);
+			});
 		}
 		
 	}
